A device type string cannot be traced back to the group that declares it. Some values sit in two groups, and several constants appear in no list at all, so code holding such a value cannot tell where it belongs or whether it is known. Callers should be able to ask which groups declare a given value, list the groups and the members of each, and get every declared value once, helper values included. Shared values should report all their groups, and unknown input should give an empty result. The existing lists must keep their contents and order.

The file keeps device type strings as constants in nested structs, and the only thing that ties a constant to its group is the struct it is written in. At run time that link is gone: a caller holds a plain string. The header comment says as much, noting that several groups share values and that a value alone does not tell which group declared it. I want to supply that missing direction, from string to group, and the complete listing it depends on.

The existing lists cannot answer the question, because some of them are partial on purpose. All in IndustrialControls yields five names and leaves the rest to be matched by name or reached through Sirius.All. The list in Controller closes with a remark that SimaticSizer belongs to DriveTechnology and does not yield it. Accessories has no list member, and the value in Internal is yielded by nothing. A lookup built only on these would report declared values as unknown.

The tempting shortcut is to make the partial lists complete. I reject it, because an enumeration that suddenly returns more entries changes behaviour for whoever reads it, and the remark about SimaticSizer shows that at least one omission is a decision. SolutionGraph.cs filters with PlantConfigurations.GetAll().Contains on a device type id, which shows that membership in a list can drive selection directly. So All, GetAll, GetAllPanels and GetConstants keep what they yield and the order they yield it in.

Instead, five groups with a partial list get a second property, Declared, next to the existing one. It forwards the existing list first and then yields the constants that list leaves out. Building on the existing list matters for upkeep: a constant that someone later adds to All arrives in Declared without further work, and nobody has to maintain two full copies of the same names. In IndustrialCommunication, a full second copy would run to 36 entries, while forwarding GetAll leaves five to name.

Accessories and Internal are different, since they have no list to preserve. There I simply add All, the name that other groups already use, and it covers everything the struct declares. That gives a clear reading of the two names: where a group has Declared, its ordinary list is partial; where it does not, the ordinary list is the whole group.

The centre of the change is one private sequence, GetGroups, which pairs each group name with its complete list. Every public lookup reads from it. GetGroupNames returns the names, GetGroupMembers returns the values for one name, GetDeclaringGroups returns the names for one value, and GetAllDeclared flattens the lot. With one table behind all four, they cannot disagree about which groups exist or what is in them.

Reflection over the constant fields is the obvious alternative, and it would never miss a new constant. I still prefer the explicit table. The file spells out its sequences by hand, a fixed order is part of how it describes GetConstants, and reflection promises no order for the members it returns. It would also turn every future nested struct into a group, whether or not it is meant as one. The weakness of the table is that it can be forgotten, and a test is the right place to catch that.

IoLinkMasters stays out of the table. It declares no constants and only picks values from Controller and IoSystems, so listing it as a declaring group would be false. The same rule, who declares the constant, settles SimaticSizer: the lookup answers Controller, because that is where the constant stands, even though the remark assigns it to DriveTechnology. I state this in the documentation of GetDeclaringGroups, since a reader of that remark may expect the other answer.

Take "Contactor" first. Today IndustrialControls.Contactor and Sirius.Contactor hold the same string, All in IndustrialControls does not yield it, and the combined list gets it from Sirius.All. Nothing tells a caller that two groups declare it. Afterwards GetDeclaringGroups("Contactor") yields "IndustrialControls" and then "Sirius", following the table order. This is why the method returns a sequence and not a single name: picking one of the two would be arbitrary and would hide the other.

Now take "BusAdapter". At present it is a constant in Accessories that no list yields, so a search through the combined list ends empty-handed, exactly as it would for a misspelt string. With the new lookup it gives "Accessories", and GetGroupMembers("Accessories") yields "NetworkAccessories" followed by "BusAdapter". A string such as "busadapter" gives an empty sequence, because the comparison is the default ordinal one, the same strictness that the comments in this file already describe for matching.

Unknown input needs no special handling. A null device type equals none of the constants, so GetDeclaringGroups yields nothing, and a null or unfamiliar group name matches no key, so GetGroupMembers yields nothing either. I keep that instead of throwing, because an unrecognised device type is an ordinary answer to this question. A caller that only wants to know whether a value is declared can check whether the result has any entries.

GetAllDeclared has to deal with shared strings, otherwise "Contactor" would come out twice. It remembers what it has yielded in a HashSet and skips repeats, so each value appears once, at the position of the first group that declares it. Distinct would probably behave the same in practice, but its documentation calls the result unordered, and I want the order to be something the code guarantees. The helper value in Internal is included as well, because the listing promises everything declared; a caller who wants only real devices can leave that group out by name.

The group names come from nameof, as the values in PowerDistribution do. The compiler then keeps the table in step with the structs, but renaming a struct also changes the string that callers receive, so I note that beside the table. Several existing comments also stop being true and need mending: the claims that no list yields Simocode, that nothing in the file calls the list in CablesAndPlugs, that Accessories has no list, that the Internal value is never produced, and that IndustrialCommunication has three list methods.

The most valuable test collects the string constants of every nested struct by reflection and compares them, struct by struct, with GetGroupMembers for that name; it fails as soon as a new constant or group is forgotten. Beyond that I would pin both groups for "Contactor", the single group for "BusAdapter", empty results for null and unknown input, and the absence of duplicates in GetAllDeclared. A last check should fix the present contents of the partial lists, so that nobody completes them by accident.

@@ -5,7 +5,10 @@
  * the top builds one combined sequence: it names some constants directly and forwards some group
  * lists, so a new constant reaches that sequence only if it is named there or its group's list
  * yields it. Several groups share string values, for example ET200_SP under both Controller and
- * IoSystems, so a value alone does not tell which group declared it.
+ * IoSystems, so one value can have more than one declaring group. GetDeclaringGroups returns all
+ * of them, and GetAllDeclared lists every declared value once. Both read GetGroups, which needs an
+ * entry for each new group, and a new constant is found there only if the list given for its group
+ * yields it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +87,96 @@
         }
 
         /// <summary>
+        /// Yields the name of every group that declares device types, in the order of GetGroups.
+        /// Each name can be passed to GetGroupMembers.
+        /// </summary>
+        public static IEnumerable<string> GetGroupNames()
+        {
+            foreach (var entry in GetGroups()) yield return entry.Key;
+        }
+
+        /// <summary>
+        /// Yields every device type the named group declares, including those that the group's
+        /// ordinary list leaves out. The name is compared case-sensitively; an unknown name or
+        /// null gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> GetGroupMembers(string groupName)
+        {
+            foreach (var entry in GetGroups())
+            {
+                if (entry.Key != groupName) continue;
+                foreach (var deviceType in entry.Value) yield return deviceType;
+            }
+        }
+
+        /// <summary>
+        /// Yields the names of all groups that declare the given device type. Shared values give
+        /// several names, e.g. "Contactor" gives IndustrialControls and Sirius. An unknown value
+        /// or null gives an empty sequence.
+        /// The answer follows the declaration only: SimaticSizer gives Controller, although it
+        /// belongs to DriveTechnology.
+        /// </summary>
+        public static IEnumerable<string> GetDeclaringGroups(string deviceType)
+        {
+            foreach (var entry in GetGroups())
+            {
+                if (entry.Value.Contains(deviceType)) yield return entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// Yields every device type declared in any group, including the artificial ones of
+        /// Internal. A value shared by several groups appears once, at the position of the first
+        /// group that declares it. GetConstants in contrast draws only on some groups.
+        /// </summary>
+        public static IEnumerable<string> GetAllDeclared()
+        {
+            var alreadyYielded = new HashSet<string>();
+            foreach (var entry in GetGroups())
+            {
+                foreach (var deviceType in entry.Value)
+                {
+                    if (alreadyYielded.Add(deviceType)) yield return deviceType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each group name with the complete list of its constants. Groups whose ordinary
+        /// list is partial are entered with Declared. IoLinkMasters is missing on purpose: it only
+        /// selects constants of other groups and declares none.
+        /// The names come from nameof, so renaming a group changes the name callers receive.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetGroups()
+        {
+            yield return CreateGroup(nameof(ConditionMonitoringSystems), ConditionMonitoringSystems.All);
+            yield return CreateGroup(nameof(IndustrialControls), IndustrialControls.Declared);
+            yield return CreateGroup(nameof(IdentificationSystems), IdentificationSystems.All);
+            yield return CreateGroup(nameof(FieldPg), FieldPg.GetAll());
+            yield return CreateGroup(nameof(DriveTechnology), DriveTechnology.All);
+            yield return CreateGroup(nameof(Controller), Controller.Declared);
+            yield return CreateGroup(nameof(IoSystems), IoSystems.Declared);
+            yield return CreateGroup(nameof(Panel), Panel.Declared);
+            yield return CreateGroup(nameof(Ipc), Ipc.GetAll());
+            yield return CreateGroup(nameof(IndustrialCommunication), IndustrialCommunication.Declared);
+            yield return CreateGroup(nameof(OtherDevices), OtherDevices.All);
+            yield return CreateGroup(nameof(PlantConfigurations), PlantConfigurations.GetAll());
+            yield return CreateGroup(nameof(CablesAndPlugs), CablesAndPlugs.GetAll());
+            yield return CreateGroup(nameof(PowerSupplies), PowerSupplies.GetAll());
+            yield return CreateGroup(nameof(PowerDistribution), PowerDistribution.GetAll());
+            yield return CreateGroup(nameof(Sirius), Sirius.All);
+            yield return CreateGroup(nameof(Software), Software.GetAll());
+            yield return CreateGroup(nameof(UnknownDeviceFamily), UnknownDeviceFamily.All);
+            yield return CreateGroup(nameof(Accessories), Accessories.All);
+            yield return CreateGroup(nameof(Internal), Internal.All);
+        }
+
+        private static KeyValuePair<string, IEnumerable<string>> CreateGroup(string name, IEnumerable<string> members)
+        {
+            return new KeyValuePair<string, IEnumerable<string>>(name, members);
+        }
+
+        /// <summary>
         /// Three condition monitoring names, which the combined list forwards unchanged through
         /// All.
         /// </summary>
@@ -117,7 +210,7 @@
         {
             /// <summary>
             /// The value is upper-case SIMOCODE. Ordinal comparisons treat it as unrelated to
-            /// SimocodeProV and SimocodeProS, and no list in this file yields it.
+            /// SimocodeProV and SimocodeProS. All leaves it out; Declared yields it.
             /// </summary>
             public const string Simocode = "SIMOCODE";
             public const string SimocodeProV = "SimocodeProV";
@@ -134,8 +227,7 @@
 
             /// <summary>
             /// Yields SimocodeProV, SimocodeProS, MS_M200D, SoftStarters and SiriusActConfigurator
-            /// only. The other constants of this struct must be matched by name or reached through
-            /// Sirius.All.
+            /// only. Declared yields the other constants of this struct as well.
             /// </summary>
             public static IEnumerable<string> All
             {
@@ -146,6 +238,25 @@
                     yield return MS_M200D;
                     yield return SoftStarters;
                     yield return SiriusActConfigurator;
+                }
+            }
+
+            /// <summary>
+            /// Yields every constant of this struct: the entries of All first, then the ones All
+            /// leaves out, in declaration order.
+            /// </summary>
+            public static IEnumerable<string> Declared
+            {
+                get
+                {
+                    foreach (var deviceType in All) yield return deviceType;
+                    yield return Simocode;
+                    yield return SiriusPlantConfigurator;
+                    yield return ThermalOverloadRelay;
+                    yield return MotorStarterProtector;
+                    yield return ElectronicOverloadRelay;
+                    yield return Contactor;
+                    yield return LoadFeeder;
                 }
             }
         }
@@ -286,6 +397,19 @@
                     //SimaticSizer belongs to DriveTechnology
                 }
             }
+
+            /// <summary>
+            /// Yields every constant of this struct: the entries of All, then SimaticSizer, which
+            /// is declared here although All leaves it out.
+            /// </summary>
+            public static IEnumerable<string> Declared
+            {
+                get
+                {
+                    foreach (var deviceType in All) yield return deviceType;
+                    yield return SimaticSizer;
+                }
+            }
         }
 
         /// <summary>
@@ -377,6 +501,18 @@
                     yield return Im174;
                 }
             }
+
+            /// <summary>
+            /// Yields every constant of this struct: the entries of All, then Rs485isCoupler.
+            /// </summary>
+            public static IEnumerable<string> Declared
+            {
+                get
+                {
+                    foreach (var deviceType in All) yield return deviceType;
+                    yield return Rs485isCoupler;
+                }
+            }
         }
 
         /// <summary>
@@ -409,6 +545,19 @@
                 yield return MobilePanel2nd;
                 yield return ComfortPanelStarterKits;
                 yield return ConnectionBox;
+            }
+
+            /// <summary>
+            /// Yields every constant of this struct: the entries of GetAllPanels, then
+            /// ComfortPanelPro, which GetAllPanels omits.
+            /// </summary>
+            public static IEnumerable<string> Declared
+            {
+                get
+                {
+                    foreach (var deviceType in GetAllPanels()) yield return deviceType;
+                    yield return ComfortPanelPro;
+                }
             }
         }
 
@@ -483,8 +632,9 @@
         }
 
         /// <summary>
-        /// The largest group. Its three list methods overlap without any of them being a subset of
-        /// another, so choose the method by which names are needed.
+        /// The largest group. GetAll, GetAllScalance and GetSwitches overlap without any of them
+        /// being a subset of another, so choose the method by which names are needed. Declared
+        /// covers all three.
         /// </summary>
         public struct IndustrialCommunication
         {
@@ -571,6 +721,23 @@
             }
 
             /// <summary>
+            /// Yields all 36 constants of this struct: the entries of GetAll first, then the five
+            /// that GetAll leaves out, in declaration order.
+            /// </summary>
+            public static IEnumerable<string> Declared
+            {
+                get
+                {
+                    foreach (var deviceType in GetAll()) yield return deviceType;
+                    yield return IwlanSystemConfigurator;
+                    yield return ScalanceXB000;
+                    yield return ScalanceXC200;
+                    yield return ScalanceXF200;
+                    yield return ScalanceXP200;
+                }
+            }
+
+            /// <summary>
             /// Yields Scalance names only, including the four Scalance names that GetAll omits, in
             /// its own order rather than declaration order.
             /// </summary>
@@ -650,7 +817,7 @@
             public const string CableAndPlug = "CableAndPlug";
 
             /// <summary>
-            /// Yields one name, and nothing in this file calls it.
+            /// Yields one name. GetConstants does not reach this group; GetGroups does.
             /// </summary>
             public static IEnumerable<string> GetAll()
             {
@@ -838,23 +1005,43 @@
         }
 
         /// <summary>
-        /// Has no list member. GetConstants names only NetworkAccessories, and BusAdapter is not
-        /// referenced anywhere in this file.
+        /// GetConstants names only NetworkAccessories and does not use All, so BusAdapter is
+        /// reached through All and the group lookups alone.
         /// </summary>
         public struct Accessories
         {
             public const string NetworkAccessories = "NetworkAccessories";
             public const string BusAdapter = "BusAdapter";
+
+            /// <summary>
+            /// Yields both accessory constants in declaration order.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get
+                {
+                    yield return NetworkAccessories;
+                    yield return BusAdapter;
+                }
+            }
         }
 
         //to mark artificial helper devices
         public struct Internal
         {
             /// <summary>
-            /// This value is yielded by none of the lists here, so GetConstants and the group
-            /// enumerations never produce it.
+            /// GetConstants never produces this value. It is reached through All and the group
+            /// lookups, which report it under Internal.
             /// </summary>
             public const string FieldPgM5WithStep7V14 = "FieldPgM5WithStep7V14";
+
+            /// <summary>
+            /// Yields the single helper value.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get { yield return FieldPgM5WithStep7V14; }
+            }
         }
     }
 }
